Several steps in the Twitch session code bury their real work inside nested conditions: the requested auto-login, connecting with a saved token, both emote-dropping loops, the chat client's connect handling, EventSub state updates and the overdue keepalive check. The emote loops also keep walking through the rest of a message after the drop quota is used up. Please make these steps state first when there is nothing to do, so the main path reads straight down. Drops, connection states, log texts and reconnect timing must stay as they are today.

The pattern that bothers me is the same in every one of these places: the precondition for doing anything is written as a positive if that wraps the whole remainder. To learn what happens when the condition fails, I have to find the matching closing brace and confirm that nothing follows it. In connection code, where "ignore this event" is a deliberate and frequent outcome, that outcome deserves to be the first thing on the page.

The emote loops are the worst case. In the first one, dropping an image sits below three conditions: emotesDropped below allowedCurrently, RollIfDrop returning true, and IsAllowedByFilter accepting the name. The quota check is also phrased as a per-item condition, although once it fails it can never succeed again for that message, because emotesDropped only grows inside the loops. The code says "skip this emote" when it means "we are finished".

So in both loops I want the quota to end the loop with a break, and the per-emote conditions to move on with a continue. The two words then carry the distinction that the nesting hides. A failed roll or a filtered name concerns one emote; an exhausted quota concerns all that remain.

Take a message with five emotes and allowedCurrently equal to 2, where every roll succeeds and every name passes. Today the first two are dropped, then the loop visits three more and does nothing for each. With the new lines the first two are dropped and the third visit leaves the loop. RollIfDrop runs twice either way, which matters because extra rolls would probably consume random numbers.

Now let the same message have its first emote rejected by the filter. Today that emote is rolled, rejected, and emotesDropped stays 0, so the second and third are dropped. With the new lines the rejected emote hits a continue before the counter moves, and again the second and third are dropped. The comment about the roll coming before the name filter stays true, so I keep it beside the roll.

A tempting shortcut is to return from the handler once the quota is spent. I reject that. The extra emotes loop still has to be reached, and the handler probably has further work to do with the message after both loops. A break keeps the effect local. If allowedCurrently is 0, each loop that has any emotes leaves on its first pass without rolling, which drops nothing, exactly as now.

I also considered a shared helper for the two loops, since both check the quota, roll and drop. They differ in what they pass to DropImage, a built image address in one and the emote itself in the other, and only the first applies IsAllowedByFilter. A helper would need delegates for those differences, and the result would be harder to read than two short flat loops.

For the requested auto-login, the guard is simply that autoLogIn is false. The inner check on toggle.On stays a small positive if, because it wraps a single call and is already clear. The profile picture fetcher calls AutoLogInIfRequested through the static instance, and the method's name and signature do not change, so that caller is unaffected.

For the saved token, the missing case moves to the top: set Disconnected, log that no token is saved, and return. The path with a token then runs ValidateSavedToken_GetUserInfo_LoadProfilePic followed by startConnectionToTwitchAPIs without indentation. With an empty token the state and the log line are the same as today, and the connection is still not started.

There is one small difference here: the closing Task.Delay(20) no longer runs when the token is missing. Nothing follows that delay in the method, so it could only matter to someone awaiting completion. I believe the method is async void, which would make that impossible, but this still has to be checked against its signature. With a token the delay stays where it is.

The chat connect handling and TwitchEventSubStateUpdate are both state machine steps that are valid from one state only. The first advances from Connecting, the second from ChatClientConnected. Writing the inequality with a return at the top makes that rule explicit. The EventSub code calls TwitchEventSubStateUpdate with its connection state, and it still gets the same result: Connected leads to BothConnected, ConnectionFailed leads to ErrorWhileConnecting, and any other value is ignored.

The keepalive check needs care with its bound. Today a reconnect is considered only when seenSecondsAgo is strictly greater than allowAboveSeconds, so the inverted guard must be less than or equal. With a 10-second period the allowance is 25. At 25 seconds of silence neither version goes on to the status check; at 26 both reach the state comparison and, in BothConnected for example, call checkIfOnlineAgainAndIfSoTryReconnect. Writing a plain less-than would start a reconnect at exactly 25, which would be a regression.

I leave the list of four states in that check alone. It could perhaps be shortened to "not Disconnected", but that relies on the enum holding no further member, now or later. The explicit list fails safe if a state is introduced, and shortening it is a separate decision from flattening the control flow.

Tests should pin down outcomes rather than structure. Useful cases are a message with more emotes than the quota, a filtered emote ahead of allowed ones, and ordinary emotes using the whole quota so that no extra emote is rolled. Beyond those: a connect event arriving while Disconnected, an EventSub update arriving outside ChatClientConnected, an empty saved token, and silence of exactly 25 versus 26 seconds at a 10-second period. Each should give the same answer before and after this work.

@@ -161,13 +161,15 @@
 	/// </summary>
 	public void AutoLogInIfRequested()
 	{
-		if (autoLogIn)
-		{
-			LeanToggle toggle = TwitchConfigUI.TwitchLoginOnOffToggle;
-			if (!toggle.On)
-			{
-				toggle.TurnOn();
-			}
+		if (!autoLogIn)
+		{
+			return;
+		}
+
+		LeanToggle toggle = TwitchConfigUI.TwitchLoginOnOffToggle;
+		if (!toggle.On)
+		{
+			toggle.TurnOn();
 		}
 	}
 
@@ -227,17 +229,16 @@
 		await Task.Delay(20);
 
 		TwitchOAuthCredentials.OAuthToken = PlayerPrefs.GetString(TwitchOAuthCredentials.CONFIG_TWITCH_VTS_OAUTH_PLAYER_PREFS_KEY, string.Empty);
-		if (!string.IsNullOrEmpty(TwitchOAuthCredentials.OAuthToken))
-		{
-			await ValidateSavedToken_GetUserInfo_LoadProfilePic();
-
-			startConnectionToTwitchAPIs();
-		}
-		else
+		if (string.IsNullOrEmpty(TwitchOAuthCredentials.OAuthToken))
 		{
 			setState(TwitchConnectionState.Disconnected);
 			Debug.Log($"{LOG_TAG} No Twitch OAuth token saved.");
-		}
+			return;
+		}
+
+		await ValidateSavedToken_GetUserInfo_LoadProfilePic();
+
+		startConnectionToTwitchAPIs();
 
 		await Task.Delay(20);
 	}
@@ -474,23 +475,29 @@
 
 			foreach (var emote in e.ChatMessage.EmoteSet.Emotes)
 			{
-				if (emotesDropped < allowedCurrently)
+				if (emotesDropped >= allowedCurrently)
 				{
-					// The drop roll comes before the name filter, so an emote rejected by the
-					// filter does not use up the quota.
-					if (TwitchDropper.RollIfDrop())
-					{
-						string emoteId = emote.Id;
-						// Builds the emote's image address from its ID.
-						string emoteIdUrlV2 = "https://static-cdn.jtvnw.net/emoticons/v2/" + emoteId + "/default/dark/3.0";
-
-						if (TwitchDropper.IsAllowedByFilter(emote.Name))
-						{
-							SingletonMonoBehaviour<TwitchDropper>.Instance().DropImage(emoteIdUrlV2);
-							emotesDropped++;
-						}
-					}
+					break;
 				}
+
+				// The drop roll comes before the name filter, so an emote rejected by the
+				// filter does not use up the quota.
+				if (!TwitchDropper.RollIfDrop())
+				{
+					continue;
+				}
+
+				if (!TwitchDropper.IsAllowedByFilter(emote.Name))
+				{
+					continue;
+				}
+
+				string emoteId = emote.Id;
+				// Builds the emote's image address from its ID.
+				string emoteIdUrlV2 = "https://static-cdn.jtvnw.net/emoticons/v2/" + emoteId + "/default/dark/3.0";
+
+				SingletonMonoBehaviour<TwitchDropper>.Instance().DropImage(emoteIdUrlV2);
+				emotesDropped++;
 			}
 
 			// Extra emotes share the same emotesDropped counter, so both loops together never
@@ -498,14 +505,18 @@
 			List<ExtraEmote> extraEmotes = ExtraEmoteChecker.GetEmotes(e.ChatMessage.Message, FeatureThatUsesTwitchEmotes.TwitchEmoteDropper);
 			foreach (var emote in extraEmotes)
 			{
-				if (emotesDropped < allowedCurrently)
+				if (emotesDropped >= allowedCurrently)
 				{
-					if (TwitchDropper.RollIfDrop())
-					{
-						SingletonMonoBehaviour<TwitchDropper>.Instance().DropImage(emote);
-						emotesDropped++;
-					}
+					break;
 				}
+
+				if (!TwitchDropper.RollIfDrop())
+				{
+					continue;
+				}
+
+				SingletonMonoBehaviour<TwitchDropper>.Instance().DropImage(emote);
+				emotesDropped++;
 			}
 		}
 
@@ -566,13 +577,15 @@
 	{
 		Debug.Log($"{LOG_TAG} Twitch chat client connected.");
 
-		if (twitchConnectionState == TwitchConnectionState.Connecting)
-		{
-			ReceivedEventSubKeepalive();
-
-			setState(TwitchConnectionState.ChatClientConnected);
-			twitchEventSub.SetOn(true);
-		}
+		if (twitchConnectionState != TwitchConnectionState.Connecting)
+		{
+			return;
+		}
+
+		ReceivedEventSubKeepalive();
+
+		setState(TwitchConnectionState.ChatClientConnected);
+		twitchEventSub.SetOn(true);
 	}
 
 	private void TwitchClientConnectionError(object sender, OnConnectionErrorArgs e)
@@ -602,18 +615,20 @@
 	/// </summary>
 	public void TwitchEventSubStateUpdate(TwitchEventSubConnectionState state)
 	{
-		if (twitchConnectionState == TwitchConnectionState.ChatClientConnected)
-		{
-			if (state == TwitchEventSubConnectionState.Connected)
-			{
-				ReceivedEventSubKeepalive();
-
-				setState(TwitchConnectionState.BothConnected);
-			}
-			else if (state == TwitchEventSubConnectionState.ConnectionFailed)
-			{
-				ErrorWhileConnecting();
-			}
+		if (twitchConnectionState != TwitchConnectionState.ChatClientConnected)
+		{
+			return;
+		}
+
+		if (state == TwitchEventSubConnectionState.Connected)
+		{
+			ReceivedEventSubKeepalive();
+
+			setState(TwitchConnectionState.BothConnected);
+		}
+		else if (state == TwitchEventSubConnectionState.ConnectionFailed)
+		{
+			ErrorWhileConnecting();
 		}
 	}
 
@@ -684,12 +699,14 @@
 		// with checks every 6.7 seconds a reconnect attempt comes at most about 6.7 seconds after
 		// 25 seconds of silence.
 		float allowAboveSeconds = (keepalivePeriodSeconds * 2f) + 5f;
-		if (seenSecondsAgo > allowAboveSeconds)
-		{
-			if (twitchConnectionState == TwitchConnectionState.Connecting || twitchConnectionState == TwitchConnectionState.ChatClientConnected || twitchConnectionState == TwitchConnectionState.BothConnected || twitchConnectionState == TwitchConnectionState.ConnectionFailed)
-			{
-				checkIfOnlineAgainAndIfSoTryReconnect();
-			}
+		if (seenSecondsAgo <= allowAboveSeconds)
+		{
+			return;
+		}
+
+		if (twitchConnectionState == TwitchConnectionState.Connecting || twitchConnectionState == TwitchConnectionState.ChatClientConnected || twitchConnectionState == TwitchConnectionState.BothConnected || twitchConnectionState == TwitchConnectionState.ConnectionFailed)
+		{
+			checkIfOnlineAgainAndIfSoTryReconnect();
 		}
 	}
 
